The export test finds the embedded games array by cutting the page text from "const games = " to the next ";\n". Two things go wrong. If the template file has Windows line endings, that cut misses, and the test fails with an index or JSON error even though the exporter is fine. If the marker is missing, the test reads from an arbitrary offset and reports a confusing parse error. The test should read the games array no matter which line endings the template uses, and fail clearly when the assignment is absent or duplicated. It should also check that exactly the one requested game is embedded.

The first test takes the HTML that `ArchiveHtmlExporter.Create` returns and finds `"const games = "` with `IndexOf`. It adds the marker's length to get `start`, then slices from there up to the next `";\n"` and hands the slice to `JsonDocument.Parse`. Everything after that reads properties of `RootElement[0]`. The slicing is the only part that depends on how the page text is laid out rather than on what the exporter produces, and it is where the test is fragile.

The first fault is the line ending. On a Windows checkout with automatic line-ending conversion, the template is probably CRLF, and the exporter probably only replaces the data placeholder and keeps the surrounding text. The assignment line then ends with `";\r\n"`, and `IndexOf(";\n", start)` does not match at the semicolon right after the array, because a carriage return sits between them.

Take a page containing `const games = [{...}];\r\n` and nothing later that matches. `IndexOf` returns -1, and `html[start..-1]` throws `ArgumentOutOfRangeException` before any JSON is read. If some later line happens to end in `";\n"`, the slice runs past the array into `";\r\n"` and more script. `JsonDocument.Parse` then rejects the trailing content. Either way the test fails while the exporter is correct.

The second fault is the missing marker. `IndexOf` returns -1, and `"const games = ".Length` is 14, so `start` becomes 13. The test quietly parses from character 13 of the page. The failure that follows is a JSON exception about some unrelated byte, not a message saying the page never assigns the games.

Other fixes suggest themselves. I could normalise the page with a replace of `"\r\n"` before searching, but that rewrites the data under test and still assumes the statement is followed by a newline at all. I could cut at the first `";"` after the marker. The old `";\n"` could never occur inside a JSON string, because a raw newline must be escaped there. A bare semicolon can occur, though, in a player name or a termination reason, so cutting at it would be worse than today.

The robust way is to let the JSON reader find the end. I will encode the text after the marker as UTF-8 and read exactly one value with `JsonDocument.ParseValue` on a `Utf8JsonReader`. The reader stops after the closing bracket, so whatever follows does not matter to the parse. That covers `";\n"`, `";\r\n"` and anything else.

I will still check the statement shape. The text left after `BytesConsumed` must start with `";"`, which keeps the test sensitive to a broken assignment. The offset is taken in bytes on the encoded tail rather than in characters, so non-ASCII names do not shift it. The root must be an array.

This goes into a small private helper next to `Entry`. It first asserts that the marker is present, with a readable message. It then asserts that the marker occurs only once, by comparing `IndexOf` with `LastIndexOf`, so a template that assigns the games twice cannot make the test look at the wrong one. The document is disposed inside the helper, and it returns `RootElement.Clone()`, so the test keeps an element that does not depend on pooled memory. The old code never disposed the document at all.

In the test itself, the slice disappears and `game` comes from the helper's array. I also sharpen the check: exporting a single entry must embed exactly one game, so `GetArrayLength()` must be 1 instead of silently taking index 0 of whatever is there. None of the existing property assertions change. The comment that described the cut at `";\n"` has to go, because it would be false, and the file's header comment, which says the test "cuts" the JSON out of the page, gets the same correction.

With the new lines, `const games = [{...}];\r\n` parses the array, and the remainder `";\r\n..."` starts with `";"`, so the test passes on any checkout. A page without the marker fails on "The page does not assign the games array." rather than on a parse error at offset 13. Reading needs `Encoding`, so `System.Text` joins the imports. The second test and the fixture setup and teardown are untouched, since they never look at page text.

@@ -1,13 +1,15 @@
 /*
  * Tests ArchiveHtmlExporter.Create against a temporary SQLite file that each test instance builds
  * from the chess-node.sql script. The setup adds a game "running" whose only snapshot has no
- * result. The first test cuts the embedded games JSON out of the generated page and checks the
- * players, the result and the positions. The second test checks the failure messages. Dispose
+ * result. The first test reads the embedded games JSON out of the generated page as one JSON
+ * value, so the template's line endings do not matter, and checks the players, the result and
+ * the positions. The second test checks the failure messages. Dispose
  * clears the connection pools before deleting the file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using DorleTro.Windows.Models;
 using DorleTro.Windows.Services;
@@ -56,6 +58,27 @@
         IsArchive = true, ArchiveSequence = archiveSequence
     };
 
+    /// <summary>
+    /// Reads the games array that the page assigns to "const games = ". The reader stops after that
+    /// one JSON value, so the line ending after the statement ("\n" or "\r\n") does not matter.
+    /// </summary>
+    private static JsonElement EmbeddedGames(string html)
+    {
+        const string marker = "const games = ";
+        var at = html.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The page does not assign the games array.");
+        // A second assignment would leave it unclear which array the page really uses.
+        Assert.Equal(at, html.LastIndexOf(marker, StringComparison.Ordinal));
+        var tail = Encoding.UTF8.GetBytes(html[(at + marker.Length)..]);
+        var reader = new Utf8JsonReader(tail);
+        using var document = JsonDocument.ParseValue(ref reader);
+        // The statement must end right after the array; offsets are in bytes of the encoded tail.
+        var consumed = (int)reader.BytesConsumed;
+        Assert.StartsWith(";", Encoding.UTF8.GetString(tail, consumed, tail.Length - consumed));
+        Assert.Equal(JsonValueKind.Array, document.RootElement.ValueKind);
+        return document.RootElement.Clone();
+    }
+
     [Fact]
     public void ExportsTheStoredGameIntoTheTemplate()
     {
@@ -65,10 +88,13 @@
         // the game id.
         Assert.Equal("ana-node-b7c2-7f3a9c.html", fileName);
         Assert.DoesNotContain("/*__GAME_DATA__*/", html);
-        // The page embeds the games as a JSON array between "const games = " and the next ";\n",
-        // and slicing there lets the first game be parsed.
-        var start = html.IndexOf("const games = ", StringComparison.Ordinal) + "const games = ".Length;
-        var game = JsonDocument.Parse(html[start..html.IndexOf(";\n", start, StringComparison.Ordinal)]).RootElement[0];
+        // The page assigns the games as a JSON array to "const games = ". The template may end that
+        // line with "\n" or "\r\n", so the array is read as one JSON value instead of being cut at a
+        // fixed line ending.
+        var games = EmbeddedGames(html);
+        // Exporting one entry embeds exactly that one game.
+        Assert.Equal(1, games.GetArrayLength());
+        var game = games[0];
         Assert.Equal(("ana", 1512.5), (game.GetProperty("wp").GetProperty("n").GetString(), game.GetProperty("wp").GetProperty("f").GetDouble()));
         // Black's rating is written as JSON null rather than a number.
         Assert.Equal(JsonValueKind.Null, game.GetProperty("bp").GetProperty("f").ValueKind);
